The art critic overlay covers the whole viewport with the processed image, so nobody can see an inspection view and the snapshot it came from together. Judging what the value map or the squint test is saying means switching the overlay off and on and remembering the difference. Let part of the overlay's width show the untouched snapshot, lined up with the processed picture, with a thin line marking the boundary. The amount and the side should be adjustable from code while a view is showing. It is off by default, and everything looks as it does today until it is used.

The overlay draws one picture. At the end of Redraw the source shot has been blitted through the material into displayRT, that texture goes to the image element, and the element is switched to Flex. Nothing on screen carries the source shot itself, so the processed result has no reference beside it. The only comparison available is switching the view off, which hides the element, and switching it back.

That is a real gap for an inspection tool. A value map or a squint is useful because of how it differs from the picture it was made from, and the difference is easiest to read across a boundary running through the same object. What I want is a wipe: some fraction of the width shows the snapshot, the rest shows the view, and both halves register so that an edge crossing the boundary continues where it should.

One way is to do this in the shader, with a split uniform that returns the plain sample on one side. I decide against it. The shader is a separate asset with its own mode numbering, and in the squint case the material is probably fed a small thumbnail, so the plain side would come out blurred unless the full-size shot were bound as a second texture. The overlay can solve the whole thing in layout, where the original shot is already at hand as src.

Another way is to compose both halves into displayRT with a second partial blit. That costs a GPU pass and ties every movement of the boundary to a full redraw. Layout is cheaper: the processed picture is already finished, and only the width of a clipping element changes. So the setters for the split and the side call a layout method and leave the blits alone, while Redraw calls the same method so that values written directly to the public fields are picked up as well.

The structure is a clip element with hidden overflow, and inside it an image showing src. The clip takes a percentage of the overlay's width. Its child must be as wide as the whole overlay, not as wide as the clip, or the snapshot would be squeezed into the strip. Since the child's percentage is relative to the clip, it has to be one hundred divided by the split. The two factors cancel, and no geometry callback is needed when the viewport is resized.

Some numbers make this concrete. Take an overlay 1200 pixels wide. Today any view fills all 1200 with the processed picture. With compareSplit at 0.25 the clip is 25 percent, or 300 pixels, and the child is 400 percent of that, or 1200 pixels, so the first 300 pixels are the snapshot at its normal scale and the remaining 900 are the view. With compareSplit at 0 the clip is not displayed and all 1200 pixels are processed, exactly as now.

The right-hand side works by mirroring the anchors. The clip and its child are pinned to the right edge, and their left is set to auto. For the same 0.25 the snapshot then covers the last 300 pixels and the boundary sits at 75 percent. The anchors of the child matter as much as those of the clip: a child still pinned left inside a right-hand clip would show the left quarter of the snapshot at the right of the screen, which looks plausible at a glance and is wrong.

I parent the clip and the boundary line to the existing image rather than to host. The display flag of a parent governs its children, so the branch that hides the image for the Off view takes the comparison with it, and no second piece of visibility state can drift out of step. It also makes the percentages relative to the overlay itself, so borders or padding on host cannot shift one half against the other. Every new element ignores picking, because the overlay must not start swallowing clicks meant for the viewport.

Very small fractions need care because of the division. A split of 0.0001 would ask for a child a million percent wide to show a sliver nobody can see. I treat anything under 0.005 as off, which keeps the widest child at 20000 percent. At the other end, a split of 1 covers the whole overlay with the snapshot, and there I hide the line because it no longer separates anything. Values outside 0 to 1 are clamped in the setter, and again in the layout method, since the field is public.

Transparency is the less obvious edge. If a captured shot carries alpha below one, the processed picture lying beneath would bleed through the half that is meant to be untouched. I give the clip the existing backdrop colour, which is opaque by default, so that case falls back to a neutral ground. A fully opaque shot covers the colour completely and is unaffected.

The snapshot reference has a lifetime to respect. The Off or no-source branch already clears image.image so that it does not hold a stale render texture, and the comparison image holds the source shot directly, so it is cleared there too. Redraw assigns it on every successful pass even when the split is zero. That way a later call that only moves the boundary already has the right picture in place. Whether a new capture always triggers a redraw before the old texture goes away still has to be checked; I know the window does call Redraw on the overlay.

Existing callers keep what they have. The window drives the overlay through SetView, SetBand, SetLevels and similar calls, and the controller feeds it measured percentiles; none of those signatures change. The new field defaults to 0, so the extra elements exist but are not displayed. I also expose a read-only property that says whether a comparison is on screen. It combines IsShowing with the threshold, so a stored split does not report true while the view is off. A slider in the window is separate work.

The split and the side are settings, like the band or the level count, so they persist when the view changes. Someone who parks the boundary across a face and steps from value map to edges should not have to place it again. When the albedo source is chosen and available, the untouched half shows the albedo shot, because it takes the same src that was blitted; comparing a processed albedo against a lit picture would mix two questions into one.

A test should pin down the geometry and the defaults. With a split of 0.25 on the left, the clip width should be 25 percent, the child 400 percent and the line at 25 percent; on the right the line should move to 75 percent and both anchors should swap. A split of 0 or 0.004 should leave the clip undisplayed, and 1 should show the clip without the line. By eye, a hard vertical edge in the shot should meet itself across the boundary, give or take the panel's rounding to whole pixels.

@@ -8,6 +8,8 @@
 //  Shows an inspection image over the viewport: the captured snapshot run
 //  through the ArtCriticView shader in the chosen view (value map, isolate,
 //  contrast, edges, squint, grayscale, range expander).
+//  Part of the width can show the untouched snapshot instead, so a view can
+//  be compared with the picture it was made from.
 // ==========================================================================
 public class ArtCriticOverlay : MonoBehaviour
 {
@@ -42,6 +44,19 @@
     public Color backdrop = new Color(0.086f, 0.086f, 0.106f, 1f);
 
     /// <summary>
+    /// How much of the width shows the untouched snapshot beside the view:
+    /// 0 off, 1 all of it.
+    /// </summary>
+    public float compareSplit = 0f;
+
+    /// <summary>Put the untouched snapshot on the right instead of the left.</summary>
+    public bool compareOnRight;
+
+    /// <summary>Width of the line between the two halves, px.</summary>
+    public float compareLineWidth = 2f;
+    public Color compareLineColor = new Color(1f, 1f, 1f, 0.85f);
+
+    /// <summary>
     /// Whether Isolate is auto-sweeping.
     /// </summary>
     public bool animating;
@@ -56,6 +71,13 @@
 
     VisualElement host;
     Image image;
+
+    // Below this the split counts as off; the layout divides by it.
+    const float CompareMinSplit = 0.005f;
+    VisualElement compareClip;
+    Image compareImage;
+    VisualElement compareLine;
+
     Material material;
     Texture2D rampTex;
     Texture2D heatTex;
@@ -100,6 +122,7 @@
         image.style.right = 0;
         image.style.bottom = 0;
         image.style.display = DisplayStyle.None;
+        BuildCompare();
         host.Add(image);
 
         rampTex = ArtCriticValueRamp.BuildRampTexture();
@@ -170,6 +193,30 @@
     {
         expandAmount = Mathf.Clamp01(amount);
         Redraw();
+    }
+
+    /// <summary>True while part of the overlay shows the untouched snapshot.</summary>
+    public bool IsComparing
+    {
+        get { return IsShowing && compareSplit >= CompareMinSplit; }
+    }
+
+    /// <summary>
+    /// Set how much of the width shows the untouched snapshot, 0..1.
+    /// 0 turns the comparison off. Kept when the view changes.
+    /// </summary>
+    public void SetCompareSplit(float split)
+    {
+        compareSplit = Mathf.Clamp01(split);
+        // Only the boundary moves, so the processed image does not have to be drawn again.
+        LayoutCompare();
+    }
+
+    /// <summary>Choose the side that shows the untouched snapshot.</summary>
+    public void SetCompareSide(bool onRight)
+    {
+        compareOnRight = onRight;
+        LayoutCompare();
     }
 
     /// <summary>Set the measured percentiles. Fractions of 0..1.</summary>
@@ -229,6 +276,7 @@
         {
             image.style.display = DisplayStyle.None;
             image.image = null;
+            compareImage.image = null;
             return;
         }
 
@@ -279,7 +327,82 @@
         }
 
         image.image = displayRT;
+        // Set even when the split is 0, so SetCompareSplit can turn the comparison on without a
+        // redraw.
+        compareImage.image = src;
+        LayoutCompare();
         image.style.display = DisplayStyle.Flex;
+    }
+
+    // ---- comparison -----------------------------------------------------
+    /// <summary>
+    /// Create the clipped snapshot and the boundary line. Both are children
+    /// of the overlay image, so they show and hide with it.
+    /// </summary>
+    void BuildCompare()
+    {
+        compareClip = new VisualElement();
+        compareClip.name = "art-critic-compare";
+        compareClip.pickingMode = PickingMode.Ignore;
+        compareClip.style.position = Position.Absolute;
+        compareClip.style.top = 0;
+        compareClip.style.bottom = 0;
+        compareClip.style.overflow = Overflow.Hidden;
+        image.Add(compareClip);
+
+        compareImage = new Image();
+        compareImage.name = "art-critic-compare-image";
+        compareImage.pickingMode = PickingMode.Ignore;
+        compareImage.scaleMode = ScaleMode.StretchToFill;
+        compareImage.style.position = Position.Absolute;
+        compareImage.style.top = 0;
+        compareImage.style.bottom = 0;
+        compareClip.Add(compareImage);
+
+        compareLine = new VisualElement();
+        compareLine.name = "art-critic-compare-line";
+        compareLine.pickingMode = PickingMode.Ignore;
+        compareLine.style.position = Position.Absolute;
+        compareLine.style.top = 0;
+        compareLine.style.bottom = 0;
+        image.Add(compareLine);
+
+        LayoutCompare();
+    }
+
+    /// <summary>Place the snapshot half and the line from the current settings.</summary>
+    void LayoutCompare()
+    {
+        if (compareClip == null) return;
+
+        float split = Mathf.Clamp01(compareSplit);
+        bool on = split >= CompareMinSplit;
+        compareClip.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+        // At full width there is no boundary left to mark.
+        compareLine.style.display = on && split < 1f ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!on) return;
+
+        StyleLength pinned = new StyleLength(0f);
+        StyleLength loose = new StyleLength(StyleKeyword.Auto);
+
+        compareClip.style.left = compareOnRight ? loose : pinned;
+        compareClip.style.right = compareOnRight ? pinned : loose;
+        compareClip.style.width = Length.Percent(split * 100f);
+        // Keeps the processed image from showing through a snapshot with alpha.
+        compareClip.style.backgroundColor = backdrop;
+
+        // The snapshot is as wide as the whole overlay, so it lines up with the processed image.
+        // Example: a split of 0.25 gives a 25% clip holding a 400% image.
+        compareImage.style.left = compareOnRight ? loose : pinned;
+        compareImage.style.right = compareOnRight ? pinned : loose;
+        compareImage.style.width = Length.Percent(100f / split);
+
+        float lineWidth = Mathf.Max(0f, compareLineWidth);
+        float edge = compareOnRight ? 1f - split : split;
+        compareLine.style.left = Length.Percent(edge * 100f);
+        compareLine.style.width = lineWidth;
+        compareLine.style.marginLeft = -lineWidth * 0.5f;
+        compareLine.style.backgroundColor = compareLineColor;
     }
 
     Texture2D SourceShot()
